DataTypeToString can return the wrong text, or throw, when the name table is rebuilt while another thread is looking up a name. _initDictionary is public and empties the shared table before refilling it, so a known type such as Sites can briefly come back as its raw GUID instead of its name. Lookups, and any code reading the public table, should only ever meet a table that is complete or not yet filled. Names, GUID fallback and first-use filling must stay as they are. Code that keeps or locks an earlier table object may find it superseded after a rebuild.

The weakness sits between _initDictionary and DataTypeToString. _initDictionary is public, takes no lock, and works directly on the shared _dataType2string: it calls Clear and then adds the names one at a time. DataTypeToString does lock, but only around its check of Count and the possible fill. The lock therefore protects two first calls from each other and nothing else. A direct call to _initDictionary never enters it.

The second half of the problem is that the lookup happens after the lock is released. The comment there says it only reads the table, which is true of the lookup itself, but reading a Dictionary is only safe while nobody writes to it. A rebuild on another thread is a writer. There are also two reads, ContainsKey and then the indexer, so a Clear landing between them turns a key that was just found into a KeyNotFoundException.

The quieter failure is the one I care about most. Count == 0 is the test for "not yet filled", so a table holding only some of its names passes for a finished one. Suppose one thread is inside _initDictionary and has added everything up to PopulatedWorkflowStates, which makes 22 entries, and another thread asks for Sites. Count is 22, the fill is skipped, ContainsKey says no, and the caller gets "1ea341be-c390-47d4-9917-7423fd7c1586" instead of "Sites". Nothing throws, so the wrong text simply travels on. If the second thread instead arrives just after Clear, it sees zero and starts its own fill beside the first, and the two Add sequences can collide on a key or damage the dictionary.

The smallest remedy would be to take the lock in _initDictionary too and pull the lookup inside it. That would make DataTypeToString correct, but _dataType2string is itself a public field, and anything reading it directly would still meet a cleared or half-filled table during a rebuild. It would also leave a fill that is interrupted partway with a non-zero Count, which every later call would accept as complete.

So I prefer never to alter the published table at all. _initDictionary fills a fresh local dictionary and assigns it to _dataType2string only once every name is in. Whoever reads the field gets either the previous table or the new one, never something in between. Clear is no longer needed, because each call starts from an empty dictionary of its own, and calling it repeatedly still works without an ArgumentException.

Once the field can point to a new object, the dictionary is no longer a sound thing to lock on: one thread could hold the old instance while another locks the new one, and both would believe they were alone. I therefore give the class a private lock object that never changes. Because it is private, no outside code can take it and hold up lookups either. Any outside code that locks on _dataType2string to coordinate with this class would lose that effect; I think that is unlikely, but it is worth a search before merging.

DataTypeToString then takes the lock, fills if Count is zero, and copies the field into a local, names, before letting go. ContainsKey and the indexer both go through names, so they are guaranteed to consult the same table, and that table is not touched by a later rebuild. With the scenario above, the thread asking for Sites while a rebuild is at 22 entries copies the previous full table and returns "Sites". If there was no previous table, it sees Count zero, builds one itself and again returns "Sites".

The assignment in _initDictionary also happens under the new lock. A reference write is atomic on its own, but doing it under the same lock that readers use to copy the field makes sure a reader that sees the new reference also sees the finished contents. When DataTypeToString triggers the fill, it already holds the lock; C# monitors are re-entrant, so the inner lock does not deadlock. Two direct rebuilds at once each build their own dictionary with identical entries, and the last assignment wins harmlessly.

What callers can notice is limited. The field keeps its name, type and public access, and it still starts out empty. Someone who stored a reference to the dictionary before a rebuild keeps the earlier object, where today they would see it emptied and refilled. Entries added to the table from outside still disappear on a rebuild, as Clear makes them do now. DualPatientData simply passes a GUID to DataTypeToString and uses the string, and PatientClientSource only uses the ExamTypes value, so neither is affected.

The comments need care, because several explain the old mechanism: the summary that justifies Clear, the remark about locking on the dictionary itself, and the one saying the lookup merely reads the table. Each should describe the swap instead, and the overview at the top should mention that a table is replaced whole, since that is the rule a later maintainer must not break.

For tests, the useful part can be pinned without relying on timing. Call DataTypeToString once, keep a reference to _dataType2string, call _initDictionary, and check that the kept table still holds all 23 names, that the field now refers to a different instance, and that this one also holds 23. Beyond that, an unknown GUID should still come back in its own text form, and a loop that rebuilds on one thread while another repeatedly asks for Sites should only ever see "Sites", though such a loop can support the argument rather than prove it.

@@ -1,7 +1,8 @@
 /*
  * Gives a readable name to each of a fixed set of GUIDs that identify categories of patient data,
  * such as users, beds, report fields and sites. The GUID-to-name table is filled on the first call
- * to DataTypeToString rather than at type load. Any GUID outside the set is returned as its own
+ * to DataTypeToString rather than at type load. A filled table is never altered in place: a rebuild
+ * prepares a complete new one and swaps it in. Any GUID outside the set is returned as its own
  * standard text form instead of a name.
  */
 using System;
@@ -39,61 +40,75 @@
         public static readonly Guid PopulatedWorkflowStates = new Guid("1C11F3F1-1E90-41D5-9657-10771E2C9486");
         public static readonly Guid Sites = new Guid("1EA341BE-C390-47D4-9917-7423FD7C1586");
         /// <summary>
-        /// Starts empty and stays empty until DataTypeToString first runs, which makes an empty
-        /// table mean "not yet filled".
+        /// Starts empty and stays empty until the first fill, which makes an empty table mean
+        /// "not yet filled". Each fill replaces the whole table, so a reader finds it either
+        /// empty or complete.
         /// </summary>
         public static Dictionary<Guid,string> _dataType2string = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Guards the swap of _dataType2string. The table cannot serve as its own lock because
+        /// the field refers to a different object after each fill.
+        /// </summary>
+        private static readonly object _tableLock = new object();
  
         /// <summary>
-        /// Clear comes first so that a second call rebuilds the table instead of throwing
-        /// ArgumentException when Add meets a key that is already present. Each entry maps a GUID
+        /// Fills a new table and publishes it only when it is complete, so a call made while other
+        /// threads look up names never shows them a partly filled one. Each entry maps a GUID
         /// to the text of its own field name, giving 23 entries in total.
         /// </summary>
         public static void _initDictionary()
         {
-            _dataType2string.Clear();
-            _dataType2string.Add(Users, "Users");
-            _dataType2string.Add(Modalities, "Modalities");
-            _dataType2string.Add(UserGroups, "UserGroups");
-            _dataType2string.Add(Roles, "Roles");
-            _dataType2string.Add(ExamTypes, "ExamTypes");
-            _dataType2string.Add(Perspectives, "Perspectives");
-            _dataType2string.Add(WorkflowStates, "WorkflowStates");
-            _dataType2string.Add(Beds, "Beds");
-            _dataType2string.Add(Applications, "Applications");
-            _dataType2string.Add(ApplicationTypes, "ApplicationTypes");
-            _dataType2string.Add(ReportTypes, "ReportTypes");
-            _dataType2string.Add(ReportSections, "ReportSections");
-            _dataType2string.Add(ReportFields, "ReportFields");
-            _dataType2string.Add(AuditTrailTypes, "AuditTrailTypes");
-            _dataType2string.Add(AuditActions, "AuditActions");
-            _dataType2string.Add(ReportValuesTypes, "ReportValuesTypes");
-            _dataType2string.Add(ReportCalculators, "ReportCalculators");
-            _dataType2string.Add(ReportTypeImages, "ReportTypeImages");
-            _dataType2string.Add(FileFormats, "FileFormats");
-            _dataType2string.Add(Models, "Models");
-            _dataType2string.Add(ClassificationTypes, "ClassificationTypes");
-            _dataType2string.Add(PopulatedWorkflowStates, "PopulatedWorkflowStates");
-            _dataType2string.Add(Sites, "Sites");
+            Dictionary<Guid, string> table = new Dictionary<Guid, string>();
+            table.Add(Users, "Users");
+            table.Add(Modalities, "Modalities");
+            table.Add(UserGroups, "UserGroups");
+            table.Add(Roles, "Roles");
+            table.Add(ExamTypes, "ExamTypes");
+            table.Add(Perspectives, "Perspectives");
+            table.Add(WorkflowStates, "WorkflowStates");
+            table.Add(Beds, "Beds");
+            table.Add(Applications, "Applications");
+            table.Add(ApplicationTypes, "ApplicationTypes");
+            table.Add(ReportTypes, "ReportTypes");
+            table.Add(ReportSections, "ReportSections");
+            table.Add(ReportFields, "ReportFields");
+            table.Add(AuditTrailTypes, "AuditTrailTypes");
+            table.Add(AuditActions, "AuditActions");
+            table.Add(ReportValuesTypes, "ReportValuesTypes");
+            table.Add(ReportCalculators, "ReportCalculators");
+            table.Add(ReportTypeImages, "ReportTypeImages");
+            table.Add(FileFormats, "FileFormats");
+            table.Add(Models, "Models");
+            table.Add(ClassificationTypes, "ClassificationTypes");
+            table.Add(PopulatedWorkflowStates, "PopulatedWorkflowStates");
+            table.Add(Sites, "Sites");
 
+            // DataTypeToString may already hold this lock; entering it again is harmless.
+            lock (_tableLock)
+            {
+                _dataType2string = table;
+            }
         }
         
         public static string DataTypeToString(Guid dataType) 
         {
-            // Locking on the dictionary itself lets only one thread test and fill the table at a
-            // time, so concurrent first calls cannot both run the Add sequence.
-            lock (_dataType2string)
+            Dictionary<Guid, string> names;
+            // Only one thread at a time tests and fills the table here, and the reference is
+            // copied under the same lock that publishes a new table.
+            lock (_tableLock)
             {
                 // Once filled, Count is 23, so later calls skip the fill.
                 if (_dataType2string.Count == 0)
                 {
                     _initDictionary();
                 }
+                names = _dataType2string;
             }
-            // The lookup runs after the lock is released and only reads the table.
-            if (_dataType2string.ContainsKey(dataType))
+            // The lookup runs after the lock is released. Both reads use the same table, which a
+            // rebuild on another thread replaces but does not modify.
+            if (names.ContainsKey(dataType))
             {
-                return _dataType2string[dataType];
+                return names[dataType];
             }
             // A GUID with no entry is returned in Guid's default lowercase, hyphenated
             // 36-character form rather than null or an exception. For example, passing Beds
